The restaurant section and table tree list is docked to fill the form but is added after the designer's dock panel. It gets laid out first and takes the whole client area, so part of it sits hidden under that panel. It should fill only the space the panel leaves free.

The Load handler creates the tree list, adds it with Controls.Add and only then sets Dock to DockStyle.Fill. The comment above that line says the tree list takes whatever client area the other docked controls leave free, but that holds only if it is laid out after them. WinForms lays out docked children from the highest index in the Controls collection down to index 0. Controls.Add appends, so the tree list ends up with the highest index, at the back of the z-order. It is docked first and receives the full client rectangle. The designer's dock panel, which is probably docked to an edge, is laid out afterwards and draws in front of it. The rows and columns under the panel cannot be seen or clicked.

The usual fix is to put the fill control at the front of the z-order with BringToFront once it is on the form. That moves it to index 0, so it is laid out last and gets only the remaining rectangle. I could also insert it at index 0 with SetChildIndex, but BringToFront says what is meant and is the common idiom. Moving Controls.Add to the end of the handler would not help, because it would still append the tree list at the back of the z-order. That would undo the stated choice to configure a control that is already on the form, and the settings made later might rely on that, so I keep the order as it is. I also wrap the add-and-dock steps in SuspendLayout and ResumeLayout(true). That way the form does not first lay out an undocked control, then a wrongly ordered one, before the final pass.

Example: the designer controls occupy indices 0 to n-1 and the tree list is added at index n. Today the tree list is docked first, gets the full client area, and a panel docked to the left then overlaps its left strip. With the change, the tree list is at index 0, the panel takes its strip first, and the tree list fills exactly what is left. Nothing else in the handler changes: the mappings, bindings, visible columns, data source and SetToMain stay as they are. The Dock comment has to be rewritten, because it describes a result the current order does not give. A UI check should confirm that no column lies under the dock panel when the form opens and after it is resized.

@@ -33,12 +33,17 @@
             // property is set. All later configuration is applied to a control that is already on
             // the form.
             var treelist = new VelrevexTreeListTanim<RestoranBolumMasaTanim>();
+            SuspendLayout();
             Controls.Add(treelist);
             treelist.AddedNewObjectEvent += VelrevexTreeListTanim_AddedNewObjectEvent;
 
-            // Fill docking makes the tree list take whatever client area the other docked controls
-            // leave free.
+            // Fill docking only takes the client area the other docked controls leave free when the
+            // tree list is laid out last. Controls.Add puts it at the back of the z-order, where it
+            // would be docked first and lie under the designer's dock panel, so it is brought to the
+            // front before layout resumes.
             treelist.Dock = DockStyle.Fill;
+            treelist.BringToFront();
+            ResumeLayout(true);
             // Hierarchy comes from the data itself: a row's UstKirilimId holds the Id of its
             // parent row, as set by KeyField below.
             treelist.ParentField = "UstKirilimId";
